When a user clicks the invert button and the new value does not reach the sensor, the button still shows the clicked state and nothing says why. This happens when the sensor is missing or disconnected, when the location holds no check box cell, and when the write fails with a network error. In the last case the control is also greyed out without explanation. After a click that was not written, the button should return to the last value known from the sensor, and the user should briefly see the reason. A network failure should still disable the control.

The click handler mBtnValue_CheckedChanged calls UpdateInSight and then returns. UpdateInSight has several ways to finish without writing: InSight is null, its State is Disconnected, CellLocation is not valid, or the cell at that location is not a SolmetorCellCheckBox. None of these leaves a trace. The fifth way is a SolmetorNetworkException from SetCheckBox, which is caught and answered only with Enabled = false. In all five cases the button keeps the state that the click gave it, so the user reads a value that the sensor never accepted.

The cause is that UpdateInSight does not report its outcome, so the handler has nothing to act on. It is a void override, so I cannot give it a return value without changing the base class. A private field, mWriteError, can carry the outcome instead. It is null after a successful write and holds a text for the user otherwise.

I set that field pessimistically. UpdateInSight starts with the not-connected text, replaces it with the no-check-box text once the connection test has passed, and clears it only after SetCheckBox has returned. The catch block sets it to a text that includes the exception's Message. This keeps the existing nested conditions as they are, where an else branch per condition would need the same no-check-box text twice, once for an invalid location and once for a cell of another type.

The button also needs a value to return to. Negating IsChecked would work for a simple click, but it assumes that nothing else has changed the button in the meantime. Reading the cell again is awkward too, because one of the failures is precisely that there is no sensor to read from. I therefore remember the last known value in mSensorValue. UpdateValue sets it whenever it syncs from the cell, and a successful SetCheckBox sets it as well. Without the second assignment, a failed click that follows a successful one, before the next sync, would return the button to an outdated value.

Returning the button must not trigger another write. UpdateValue already avoids this by unhooking mBtnValue_CheckedChanged around the assignment to IsChecked, and it does so twice, once per branch. I would need the same three lines a third time, so I move them into ShowSensorValue, which also records the value. Both branches of UpdateValue then call it, with cell.Checked or with false, and the handler calls it with mSensorValue. For UpdateValue, the button ends up in the same state as today.

The reaction to a failure belongs in the handler and not in UpdateInSight. UpdateInSight is a protected override, so the base class can probably call it in situations where no user has clicked anything, and a message would be out of place there. The handler runs only for toggles, because programmatic syncs unhook it. This also means that base.UpdateInSight still runs after every attempt and before the button is returned, so its position in the sequence does not change.

The way the message is displayed needs some care. Replacing the hover text through SetToolTip looks natural, but WinForms does not show hover text on a disabled control, and the network failure disables this one. So I call Show on the existing toolTip, anchored to the lower edge of the control, for 5000 milliseconds. The button's normal hover text is not touched, so nothing has to restore it later. A message box would interrupt the operator for a small toolbar toggle, which seems too heavy.

Take a cell that is unchecked, and a click during which SetCheckBox throws a SolmetorNetworkException with the message "Connection lost". Today IsChecked stays true, the control turns grey, and no text appears. With the new behaviour IsChecked goes back to false, the control still turns grey, and the popup reads "The invert setting could not be sent to the sensor: Connection lost". If the same click happens while State is Disconnected, today's result is again a checked button. The new result is an unchecked button and the not-connected text, and Enabled is not touched by this code.

The controls that use this one, such as LiteUIPatternControl and LiteUILogicControl, create it with the parameterless constructor, and that is not affected. The new texts are English constants, whereas the default hover text comes from FrameworkStrings. I do not know of suitable entries there, so translating them has to be a separate step. The wording for a network failure says only that the setting could not be sent, because an exception does not prove that the sensor ignored the value. The next sync through UpdateValue settles that question.

Tests should cover each failure from both starting values and check that IsChecked returns to the earlier value and that SetCheckBox is not called again. One test should make a successful click followed by a failing one without a sync in between, and expect the value from the successful click. Another should confirm that a successful click keeps its state and shows no message. The popup over a disabled control is best checked by hand on a running form, because it depends on the window being active.

@@ -13,6 +13,19 @@
   /// <seealso cref="Cognex.InSight.EZBuilderView.Controls.SolmetorEditControlBase" />
   public class SolmetorLiteInvertControl : SolmetorEditControlBase
   {
+    /// <summary>Shown when a toggle is not written because there is no connected sensor.</summary>
+    private const string NotConnectedMessage = "The invert setting was not changed because the sensor is not connected.";
+    /// <summary>Shown when a toggle is not written because there is no check box cell to write.</summary>
+    private const string NoCheckBoxMessage = "The invert setting was not changed because its location holds no check box cell.";
+    /// <summary>Shown when writing a toggle fails; {0} is the message of the network error.</summary>
+    private const string WriteFailedFormat = "The invert setting could not be sent to the sensor: {0}";
+    /// <summary>How long a write error is shown, in milliseconds.</summary>
+    private const int WriteErrorDuration = 5000;
+
+    /// <summary>Why the last write did not happen, or null if it succeeded.</summary>
+    private string mWriteError;
+    /// <summary>The last value read from, or successfully written to, the sensor.</summary>
+    private bool mSensorValue;
     /// <summary>Invert Value CheckBox Cell</summary>
     private readonly StandardToggleButton mBtnValue;
     /// <summary>The component container</summary>
@@ -44,6 +57,27 @@
     {
       // A user toggle pushes the new state straight to the sensor.
       this.UpdateInSight();
+      if (this.mWriteError != null)
+      {
+        // The toggle was not written, so the button goes back to the last known sensor value.
+        // The reason is popped up, because a disabled control does not show its hover text.
+        this.ShowSensorValue(this.mSensorValue);
+        this.toolTip.Show(this.mWriteError, this, 0, this.Height, WriteErrorDuration);
+      }
+    }
+
+    /// <summary>
+    /// Records the value known from the sensor and shows it on the button.
+    /// </summary>
+    /// <param name="value">The value known from the sensor.</param>
+    private void ShowSensorValue(bool value)
+    {
+      this.mSensorValue = value;
+      // Unhook the handler while setting IsChecked, so that showing the sensor's value does not
+      // call UpdateInSight and write the same value back.
+      this.mBtnValue.CheckedChanged -= mBtnValue_CheckedChanged;
+      this.mBtnValue.IsChecked = value;
+      this.mBtnValue.CheckedChanged += mBtnValue_CheckedChanged;
     }
 
     /// <summary>
@@ -55,20 +89,13 @@
       string comment = string.Empty;
       if (cell != null)
       {
-        // Unhook the handler while syncing from the cell, so that setting IsChecked from the
-        // sensor's value does not call UpdateInSight and write the same value back.
-        this.mBtnValue.CheckedChanged -= mBtnValue_CheckedChanged;
-        this.mBtnValue.IsChecked = cell.Checked;
-        this.mBtnValue.CheckedChanged += mBtnValue_CheckedChanged;
+        this.ShowSensorValue(cell.Checked);
         comment = GetComment(cell);
       }
       else
       {
-        // With no check box cell, the button shows unchecked. The handler is detached for the same
-        // reason as above.
-        this.mBtnValue.CheckedChanged -= mBtnValue_CheckedChanged;
-        this.mBtnValue.IsChecked = false;
-        this.mBtnValue.CheckedChanged += mBtnValue_CheckedChanged;
+        // With no check box cell, the button shows unchecked.
+        this.ShowSensorValue(false);
       }
       // An empty or missing comment falls back to the default invert-result text, so the tooltip
       // is never blank.
@@ -80,10 +107,13 @@
     /// </summary>
     protected override void UpdateInSight()
     {
+      // Assume the write does not happen; the reason is narrowed below and cleared on success.
+      this.mWriteError = NotConnectedMessage;
       // Writes are skipped when there is no sensor or it is disconnected. The base update still
       // runs below.
       if (this.InSight != null && this.InSight.State != SolmetorInSightState.Disconnected)
       {
+        this.mWriteError = NoCheckBoxMessage;
         if (this.CellLocation.IsValid)
         {
           SolmetorCell existingCell = this.InSight.Results.Cells[this.CellLocation];
@@ -94,9 +124,12 @@
             try
             {
               this.InSight.SetCheckBox(this.CellLocation, this.mBtnValue.IsChecked);
+              this.mSensorValue = this.mBtnValue.IsChecked;
+              this.mWriteError = null;
             }
-            catch (SolmetorNetworkException)
+            catch (SolmetorNetworkException ex)
             {
+              this.mWriteError = string.Format(WriteFailedFormat, ex.Message);
               // A network failure disables the control, until its enabled state is next updated,
               // instead of letting the exception escape the event handler.
               this.Enabled = false;
